When a session commit fails, nothing records which kinds of business objects were waiting to be saved or deleted. New objects that are not persistable are also taken off the save list without a word. Both cases should leave a diagnostic trace naming the kinds and numbers of objects involved, without any record contents. What gets written, and which exceptions callers receive, must stay as they are.

CommitChanges first runs pRemoveNotPersistable and then hands over to base.CommitChanges. If the base call throws, the exception goes up with no hint from the session about what it was trying to write. A unit of work collects changes of many kinds, so the exception alone often doesn't say which screen or calculation filled it. The second blind spot is pRemoveNotPersistable itself: an object that is new and not Persistable goes to RemoveFromSaveList and nothing notes it. That is right for prototypes and discarded drafts, but when an object is wrongly considered not persistable, the user just finds it missing later.

CommitChanges is the right place for the failure trace, because some callers use it directly; FinanzMinister, for example, calls session.CommitChanges(). The session's own events would not help, since a handler would have to be attached to every session that is created. I use Trace from System.Diagnostics, which needs no setup and lets the application decide where the output goes. A failed commit is an error. A dropped object is only information, because it is usually intended.

I take both lists before the base call and describe them only in the catch block. Asking the session for them after a failure could give a different answer or even throw and hide the real cause. On the normal path the extra cost is two list requests, and no text is built. The catch ends in a bare throw, so the caller gets the same exception object as today. The text holds only type names and counts. Objects here can be persons or patients, and their string form could carry personal data. For the same reason I write the exception's type and not its message, which in a database error may quote values; the full exception still reaches the caller.

Suppose the save list holds two changed EAKonto objects and one new Zertifikat that is not persistable. Today the Zertifikat is removed silently, and if the commit then throws a LockingException, that exception is all there is. With the change, the first step writes "CYRIVOSession: nicht gespeichert, weil nicht speicherbar: 1 Zertifikat". The failure then writes "CYRIVOSession: Commit fehlgeschlagen (LockingException); zu speichern: 2 EAKonto; zu löschen: nichts". The Zertifikat is absent from the second line because the lists are taken after the removal.

The dropped objects are gathered during the loop and reported in one line per pass, so many drafts do not flood the output, and a pass that drops nothing stays quiet. An empty list in the error line reads "nichts" rather than a blank. A test should attach a trace listener and pin three things: a dropped new object gives one information line with its type, a commit that succeeds with nothing dropped gives no line, and a failing commit gives one error line while the original exception still arrives.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Linq;
 using DevExpress.Xpo;
 using cyrivo.xpo.validation;
 
@@ -29,20 +31,49 @@
 		public override void CommitChanges()
 		{
 			pRemoveNotPersistable();
-			base.CommitChanges();
+			// vorher holen: nach einem Fehler ist auf die Listen der Session kein Verlass
+			ICollection objectsToSave = GetObjectsToSave();
+			ICollection objectsToDelete = GetObjectsToDelete();
+			try
+			{
+				base.CommitChanges();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("CYRIVOSession: Commit fehlgeschlagen ({0}); zu speichern: {1}; zu löschen: {2}",
+					ex.GetType().Name, pDescribe(objectsToSave), pDescribe(objectsToDelete));
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Neue Objekte, die nicht speicherbar sind (Prototypen, verworfene Entwürfe), schreibt die Session nie.
+		/// Was dabei wegfällt, steht im Trace.
 		/// </summary>
 		private void pRemoveNotPersistable()
 		{
+			ArrayList removed = new ArrayList();
 			foreach (object o in GetObjectsToSave())
 			{
 				CYRIVOObject eo = o as CYRIVOObject;
 				if (eo != null && eo.IsNew && !eo.Persistable)
+				{
 					RemoveFromSaveList(eo);
+					removed.Add(eo);
+				}
 			}
+			if (removed.Count > 0)
+				Trace.TraceInformation("CYRIVOSession: nicht gespeichert, weil nicht speicherbar: {0}", pDescribe(removed));
+		}
+
+		/// <summary>
+		/// Anzahl je Typ für den Trace, bewusst ohne Inhalte der Objekte (Personendaten).
+		/// </summary>
+		private static string pDescribe(ICollection objects)
+		{
+			if (objects.Count == 0)
+				return "nichts";
+			return string.Join(", ", objects.Cast<object>().GroupBy(o => o.GetType().Name).Select(g => g.Count() + " " + g.Key));
 		}
 
 		/// <summary>
